Code that holds a power-versus-time result set cannot ask which stored setting its pane uses for a shared key such as SweepTime or ScalePerDivision. The names exist only as literals inside the remapping helpers, so callers must repeat them and test for each result set type. A fully remapped settings object also takes two calls, because AddAllPvtKeys leaves the sweep time out. All four power-versus-time result sets should answer that question in one common way, and one call should yield a complete, independent settings object. Existing helpers must keep giving the results they give today.

The remapping helpers write three pairs into a KeyMap. GetPvtValuesInfo clones the given ValuesInfo and points SweepTime at PvtSweepTime. AddAllPvtKeys takes an instance, points ReferenceLevel at PvtReferenceLevelUI and ScalePerDivision at PvtScalePerDivison, and returns the same object. Those assignments are the only form the knowledge takes: it can be applied to a ValuesInfo, but nobody can look it up.

That matters once a result set is on screen. A caller that wants to change the scale of the pane has to know that the target is PvtScalePerDivison, with its odd spelling, and has to write that literal again. A second copy that someone spells properly would compile and then address a setting that probably does not exist.

The caller also has to work out whether it is dealing with a power-versus-time layout at all. The measurement view model does this today with chains of type tests: one names the single and dual sets, another names the dual and single sets, the tri set and PvtResultViewModel, but not the quad set. I cannot say whether leaving the quad out is deliberate, so I leave those tests alone. They do show that the four classes have no shared type to ask about.

The second awkward point is the pair of helpers. The name AddAllPvtKeys promises everything, yet its body sets only two keys. Someone who calls it on an info that has not been through GetPvtValuesInfo gets a pane whose sweep time is still mapped as it was before. They also change the object they passed in. The measurement view model does call both in the right order, but each new caller has to learn that order.

So I want the pairs held as data in PvtResultSetUtil, with everything else reading from them. I keep two small dictionaries, one for the time axis and one for the amplitude axis, because the two existing helpers divide the keys exactly that way and have to go on doing so. A single table would either make GetPvtValuesInfo set three keys or need some marker on each entry to tell the groups apart. Two tables say the same thing more plainly.

A private MapKeys loop writes a table into an info and returns it. GetPvtValuesInfo still clones first and then maps only the time table; AddAllPvtKeys still works in place and maps only the amplitude table. The keys within a table are distinct, so the order in which the loop visits them has no effect on the resulting map.

For the complete object I add CreatePvtPaneInfo, which simply runs GetPvtValuesInfo and then AddAllPvtKeys on its result. The clone comes first, so the in-place step only ever touches the fresh copy. Adding the sweep time to AddAllPvtKeys instead would be shorter, but it would alter what that method does to an instance handed to it directly, and I do not want that to shift under anyone.

For the lookup I add GetPvtSettingKey. It tries the time table, then the amplitude table, and otherwise returns the key it was given. Returning the input for an unmapped key is the useful answer: the pane shares that setting, so the shared name is the one to use. An exception or a null there would make every caller write the same fallback.

The result sets then need a common face. The four classes derive from four different bases, SingleResultMetricsViewModel, DualHorizontalResultViewModel, SingleVertDualHorzResultViewModel and QuadResultViewModel, so a shared base class is not open to me. An interface, IPvtResultSet, fits. Each class implements its one method by forwarding to the utility, which costs a few repeated lines but leaves the names in one place. The interface is public because the tri and quad sets are public; the two internal classes can implement it just as well.

I keep CreatePvtPaneInfo off the interface. The info is probably prepared before or while the result set is being built, so asking a finished result set for it would be the wrong way round. The lookup is different, since it is asked of a view model that the caller already holds.

Take an info whose KeyMap has no entry for any of the three keys. Under the present code AddAllPvtKeys alone leaves it with ReferenceLevel mapped to PvtReferenceLevelUI, ScalePerDivision mapped to PvtScalePerDivison, and nothing for SweepTime. The new AddAllPvtKeys gives exactly the same. CreatePvtPaneInfo on that info returns a clone with all three, including SweepTime mapped to PvtSweepTime, and the object passed in gains none of them. For the lookup, ScalePerDivision gives PvtScalePerDivison, while a key outside the tables, say CenterFrequency, comes back as CenterFrequency.

A few edges are worth settling. The dictionaries use the default comparer, so a key in the wrong case counts as unmapped and is returned as it came. A null key throws from TryGetValue, which is acceptable for a programming error. The lookup describes the full remapping, so it is right for a pane built from a fully mapped info. The measurement view model also uses the dual class for something it calls powergramVM2, and whether that one is given the remapped info still has to be checked before a caller relies on the answer there.

The constructors and their exact-type check before Initialize stay as they are, and the new method needs no state from Initialize, so a subclass that defers it can still be asked. Existing type tests keep compiling, because each class only gains an interface. The remark about the spelling moves with the literals to the amplitude table, where someone would be tempted to fix it.

Tests should pin the literal pairs, above all PvtScalePerDivison. They should check that GetPvtValuesInfo sets only the sweep time, that AddAllPvtKeys returns the same instance and does not set the sweep time, and that CreatePvtPaneInfo sets all three without changing its argument. One more should compare the lookup with the map that CreatePvtPaneInfo produces for each of the three keys, and confirm that an unmapped key is returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -8,17 +9,53 @@
 namespace Xsa.Presentation.Rtsa
 {
     /// <summary>
+    /// Common contract of the result sets that contain a power-versus-time pane.
+    /// </summary>
+    public interface IPvtResultSet
+    {
+        /// <summary>
+        /// Gets the name of the setting that a fully remapped power-versus-time pane uses for a
+        /// shared key.
+        /// </summary>
+        /// <param name="sharedKey">The key as the other panes use it.</param>
+        /// <returns>The pane's own setting name, or sharedKey if the pane shares it.</returns>
+        string GetPvtSettingKey(string sharedKey);
+    }
+
+    /// <summary>
     /// Remaps setting keys so a power-versus-time pane reads its own settings instead of those
     /// shared with the other panes.
     /// </summary>
     public class PvtResultSetUtil
     {
+        // Time axis settings, from shared key to the pane's own setting name.
+        static private readonly Dictionary<string, string> s_timeKeys = new Dictionary<string, string>
+        {
+            { "SweepTime", "PvtSweepTime" }
+        };
+
+        // Amplitude axis settings, from shared key to the pane's own setting name.
+        // The names are used exactly as spelled; they have to match the stored setting names.
+        static private readonly Dictionary<string, string> s_amplitudeKeys = new Dictionary<string, string>
+        {
+            { "ReferenceLevel", "PvtReferenceLevelUI" },
+            { "ScalePerDivision", "PvtScalePerDivison" }
+        };
+
         static public ValuesInfo GetPvtValuesInfo(ValuesInfo info)
         {
             // Works on a clone, so the KeyMap of the caller's info is left unchanged.
             ValuesInfo pvtInfo = info.Clone();
-            pvtInfo.KeyMap["SweepTime"] = "PvtSweepTime";
-            return pvtInfo;
+            return MapKeys(pvtInfo, s_timeKeys);
+        }
+
+        /// <summary>
+        /// Creates a copy of the given info with every power-versus-time key remapped: the sweep
+        /// time as well as the keys set by AddAllPvtKeys. The given info is left unchanged.
+        /// </summary>
+        static public ValuesInfo CreatePvtPaneInfo(ValuesInfo sharedInfo)
+        {
+            return AddAllPvtKeys(GetPvtValuesInfo(sharedInfo));
         }
 
         /// <summary>
@@ -27,17 +64,35 @@
         /// </summary>
         static public ValuesInfo AddAllPvtKeys(ValuesInfo pvtInfo)
         {
-            pvtInfo.KeyMap["ReferenceLevel"] = "PvtReferenceLevelUI";
-            // The key name is used exactly as spelled; it has to match the stored setting name.
-            pvtInfo.KeyMap["ScalePerDivision"] = "PvtScalePerDivison";
-            return pvtInfo;
+            return MapKeys(pvtInfo, s_amplitudeKeys);
+        }
+
+        /// <summary>
+        /// Gets the setting name that CreatePvtPaneInfo maps the given shared key to. A key that
+        /// is not remapped is returned as it is.
+        /// </summary>
+        static public string GetPvtSettingKey(string sharedKey)
+        {
+            string pvtKey;
+            if (s_timeKeys.TryGetValue(sharedKey, out pvtKey) ||
+                s_amplitudeKeys.TryGetValue(sharedKey, out pvtKey))
+                return pvtKey;
+            return sharedKey;
+        }
+
+        // Changes the given info in place and returns it.
+        static private ValuesInfo MapKeys(ValuesInfo info, Dictionary<string, string> keys)
+        {
+            foreach (KeyValuePair<string, string> pair in keys)
+                info.KeyMap[pair.Key] = pair.Value;
+            return info;
         }
     }
 
     /// <summary>
     /// Class that provides view models for Power vs Time in Single View
     /// </summary>
-    internal class PvtResultSetViewModel : SingleResultMetricsViewModel
+    internal class PvtResultSetViewModel : SingleResultMetricsViewModel, IPvtResultSet
     {
 
         /// <summary>
@@ -61,6 +116,14 @@
         }
 
         /// <summary>
+        /// Gets the setting name the Pvt pane uses for a shared key.
+        /// </summary>
+        public string GetPvtSettingKey(string sharedKey)
+        {
+            return PvtResultSetUtil.GetPvtSettingKey(sharedKey);
+        }
+
+        /// <summary>
         /// Instance Initializer.
         /// </summary>
         protected void Initialize()
@@ -73,7 +136,7 @@
     /// <summary>
     /// Pvt Marker Table + Pvt
     /// </summary>
-    internal class PvtDualResultSetViewModel : DualHorizontalResultViewModel
+    internal class PvtDualResultSetViewModel : DualHorizontalResultViewModel, IPvtResultSet
     {
 
         /// <summary>
@@ -97,6 +160,14 @@
         }
 
         /// <summary>
+        /// Gets the setting name the Pvt pane uses for a shared key.
+        /// </summary>
+        public string GetPvtSettingKey(string sharedKey)
+        {
+            return PvtResultSetUtil.GetPvtSettingKey(sharedKey);
+        }
+
+        /// <summary>
         /// Instance Initializer.
         /// </summary>
         protected void Initialize()
@@ -108,7 +179,7 @@
     /// <summary>
     /// Pvt Trio = Pvt + Marker Trace + Marker Table
     /// </summary>
-    public class PvtTriResultSetViewModel : SingleVertDualHorzResultViewModel
+    public class PvtTriResultSetViewModel : SingleVertDualHorzResultViewModel, IPvtResultSet
     {
 
         public PvtTriResultSetViewModel(
@@ -125,6 +196,14 @@
         }
 
         /// <summary>
+        /// Gets the setting name the Pvt pane uses for a shared key.
+        /// </summary>
+        public string GetPvtSettingKey(string sharedKey)
+        {
+            return PvtResultSetUtil.GetPvtSettingKey(sharedKey);
+        }
+
+        /// <summary>
         /// Instance Initializer.
         /// </summary>
         protected void Initialize()
@@ -136,7 +215,7 @@
     /// <summary>
     /// Pvt Quad = Pvt + Trace + Marker Trace + Marker Table
     /// </summary>
-    public class PvtQuadResultSetViewModel : QuadResultViewModel
+    public class PvtQuadResultSetViewModel : QuadResultViewModel, IPvtResultSet
     {
 
         /// <summary>
@@ -160,6 +239,14 @@
         }
 
         /// <summary>
+        /// Gets the setting name the Pvt pane uses for a shared key.
+        /// </summary>
+        public string GetPvtSettingKey(string sharedKey)
+        {
+            return PvtResultSetUtil.GetPvtSettingKey(sharedKey);
+        }
+
+        /// <summary>
         /// Instance Initializer.
         /// </summary>
         protected void Initialize()
